Once a treemap tree has had its totals pass, attaching more nodes is supposed to keep sizes and order right, but several cases go wrong. A branch that outgrows its siblings stays where it was. A first child placed under a leaf never reaches the ancestors' totals. A branch whose own sizes are not yet summed counts only its own size. An ancestor still waiting for its pass ends up counting the new size twice. Totals and descending order should hold at every processed level, and ancestors not yet processed should stay untouched until their pass.

The comment in Add gives the contract: before processing, children are only appended and ChildrenSortParentsUpdate totals and sorts them later; after processing, the size and flags go up the chain and the child is placed before the first smaller sibling. That holds for the level that receives the child, but not for the levels above it or for every kind of node that can be attached. I count four gaps, all about what the processed state means in a live Add.

The first gap is order. CalculateMeasuresChanges raises each ancestor's size, yet nothing moves that ancestor among its own siblings. Take a processed root of 30 with children A at 16 and B at 14, where B already has children. Adding 4 under B gives B 18 and the root 34, but the list still reads A, B. With my change B is compared with the sibling before it, found to be larger, taken out and put back before A. The treemap control calls ChildrenSortParentsUpdate and LeafsGet, so a stale order probably reaches the layout.

The second gap is the leaf. A node without children is never marked processed by the pass, so if B is a leaf of 14, Add sees _isProcessed as false and only appends. B stays at 14 and the root at 30. A later pass can total B itself, but the root's guard against adding sizes twice keeps it at 30. The remedy is to recognise, in Add, a childless node whose parent is processed: its size is already counted above, so it can be marked processed and take the live path. That gives 18 and 34 at once, and B moves ahead of A.

I considered letting the pass mark leaves as processed instead. That would change the state of every leaf and of a childless root, which today simply starts collecting children and waits for its next pass. Deciding it in Add touches only a leaf that really receives a child under a processed parent, and the comment on the pass needs just a small clarification.

The third gap is the incoming branch. If aTree has size 0 and unsummed children of 5 and 7, the live path adds 0 upward and places it by that 0. Running aTree's own pass first makes it 12, so both the totals and the position use the right number. The pass wants color bounds by reference; I give it throwaway locals, since the range is gathered again on every call and the caller's bounds must not be touched from here. If aTree has already been processed, the guard keeps its sizes from being added twice.

The fourth gap runs the other way. The recursion climbs as long as there is a parent, processed or not. Suppose A is processed at 10 and then attached to an unprocessed parent P of size 0. Adding 4 to A makes A 14 and P 4, and P's later pass adds A's 14 on top, giving 18. Stopping the climb at an unprocessed parent leaves P at 0 until its pass, which then yields 14. A caller who reads P before that pass sees the difference, but the early figure is only a fragment of the real total.

For the move I only act when the previous sibling is strictly smaller. Constructor sizes are made non-negative, so an ancestor normally grows or stays equal, and looking backwards is enough. Adding a size of 0 therefore does not reshuffle siblings that tie. The insertion search now serves both the new child and the moved ancestor, so it belongs in one private helper; re-sorting whole lists would be simpler, but List.Sort is not stable and could disturb ties for no reason.

Tests should pin the A and B case with B as a branch and as a leaf, checking sizes and child order, plus the unsummed branch arriving as 12. Another should cover the processed node under an unprocessed parent, expecting 14 after the pass. Repeating ChildrenSortParentsUpdate after each live Add and finding the same sizes is a good check against double counting. Formatted texts are not recalculated by any of this.

@@ -80,20 +80,21 @@
             aTree._VerticeHeight = (byte) (this._VerticeHeight + 1);
             // Before processing, children are only appended, and ChildrenSortParentsUpdate later
             // totals and sorts them. After it, the new size and flags are added up the chain from
-            // this node itself. The child goes before the first smaller sibling, which keeps the
-            // order descending.
+            // this node itself. A leaf below a processed parent is already counted there, so its
+            // first child is handled the same way.
+            if ((this._Childrens.Count == 0) && (this._Parent != null) && this._Parent._isProcessed)
+            {
+                this._isProcessed = true;
+            }
             if (this._isProcessed)
             {
+                // The new subtree is totalled first, so that its whole size goes up the chain. Its
+                // color range is dropped here, because every later pass gathers it again.
+                double minColorValue = double.MaxValue;
+                double maxColorValue = double.MinValue;
+                aTree.ChildrenSortParentsUpdate(ref minColorValue, ref maxColorValue);
                 this.CalculateMeasuresChanges(this, aTree, true);
-                int index = this._Childrens.FindIndex(a => a._Measures[M_SIZE_ID] < aTree._Measures[M_SIZE_ID]);
-                if (index != -1)
-                {
-                    this._Childrens.Insert(index, aTree);
-                }
-                else
-                {
-                    this._Childrens.Add(aTree);
-                }
+                this.ChildInsert(aTree);
             }
             else
             {
@@ -106,7 +107,8 @@
         /// added here. The _isProcessed guard keeps repeated calls from adding sizes twice, yet the
         /// color range is still gathered on every call. The caller supplies the starting bounds:
         /// starting from +∞ and -∞, leaves with colors 3 and 8 give 3 and 8. A node without
-        /// children is never marked processed.
+        /// children is never marked processed here; Add marks a leaf below a processed parent when
+        /// it gets its first child.
         /// </summary>
         public void ChildrenSortParentsUpdate(ref double aMinColorValue, ref double aMaxColorValue)
         {
@@ -145,8 +147,10 @@
 
         /// <summary>
         /// Only the size measure is summed; the other measures stay as they were, while every flag
-        /// is ORed in. With aRecurse, the child's size is added to each ancestor: adding 4 under a
-        /// node of 10 whose parent has 30 gives 14 and 34.
+        /// is ORed in. With aRecurse, the child's size is added to each processed ancestor: adding
+        /// 4 under a node of 10 whose parent has 30 gives 14 and 34. A node that outgrows the
+        /// sibling before it moves forward. The climb stops at an unprocessed ancestor, because
+        /// its own pass adds the sizes later.
         /// </summary>
         private void CalculateMeasuresChanges(OlapTreeMapTree aUpperTree, OlapTreeMapTree aTree, bool aRecurse)
         {
@@ -155,9 +159,32 @@
             {
                 aUpperTree._MeasuresFlags[i] = aUpperTree._MeasuresFlags[i] | aTree.MeasuresFlags[i];
             }
-            if (aRecurse && (aUpperTree._Parent != null))
-            {
+            if (aRecurse && (aUpperTree._Parent != null) && aUpperTree._Parent._isProcessed)
+            {
+                List<OlapTreeMapTree> siblings = aUpperTree._Parent._Childrens;
+                int index = siblings.IndexOf(aUpperTree);
+                if ((index > 0) && (siblings[index - 1]._Measures[M_SIZE_ID] < aUpperTree._Measures[M_SIZE_ID]))
+                {
+                    siblings.RemoveAt(index);
+                    aUpperTree._Parent.ChildInsert(aUpperTree);
+                }
                 this.CalculateMeasuresChanges(aUpperTree._Parent, aTree, aRecurse);
+            }
+        }
+
+        /// <summary>
+        /// Puts the child before the first smaller sibling, which keeps the order descending.
+        /// </summary>
+        private void ChildInsert(OlapTreeMapTree aTree)
+        {
+            int index = this._Childrens.FindIndex(a => a._Measures[M_SIZE_ID] < aTree._Measures[M_SIZE_ID]);
+            if (index != -1)
+            {
+                this._Childrens.Insert(index, aTree);
+            }
+            else
+            {
+                this._Childrens.Add(aTree);
             }
         }
 
